The printed invoice row can come out taller than its content. When a product has no commercial unit, quantity or unit value but does have the tax one, the height worked out for that column also includes the height of the column measured before it, such as the description. The row and its separator lines are then stretched too far, and pages fill up sooner than they should. Each stacked column should count only its own filled blocks, whichever of them are empty. Rows whose stacked columns are completely filled must keep their present height.

AtualizaTamanhoItem looks for the tallest column of a product row. Four of those columns are pairs of stacked text blocks: description over info, then commercial over tax for the unit, the quantity and the unit value. Each pair is measured through the same local, alturaTemp, which starts at 0 once at the top of the method and is never set back to 0 between pairs.

The only thing that starts a new column is the first block of a pair, because its branch assigns to alturaTemp instead of adding to it. That branch runs only when the block has text. The second block always adds to whatever alturaTemp holds. So when the first block is empty and the second is filled, the sum begins from the previous column's height. The code checks every stacked block for empty text, so it plainly expects empty blocks, and its comment says an empty block adds nothing. This case breaks that promise.

Take a description 30 units high, info 12 high, an empty textBlockUndCom and a textBlockUndTrib 10 high. Today the first pair gives 42 and alturaMaior becomes 42, assuming textBlockCodProd is shorter. The unit pair then skips its assignment, adds 10 to the leftover 42 and reaches 52, so alturaMaior rises to 52. The unit column is really 10 high and should not matter at all.

It also compounds. If textBlockQtCom is empty as well and textBlockQtTrib is 10 high, the next sum is 62, and the unit value pair can go the same way to 72. Measured separately, those three columns are 10 each and alturaMaior stays at 42. When the commercial blocks are filled, say 10 over 10, the present code assigns 10, adds 10 and gets 20, which is right, so the fault shows only with that particular mix of empty and filled.

The consequence goes beyond some blank space in the row. The final value goes into Height and Altura, and the separator lines get it plus 5. The code that builds the pages adds Altura to its running height and compares the total with the printer height to decide whether a row still fits. An inflated row can therefore be pushed off a page that had room for it, and every later row on that page inherits the lost space.

The smallest cure would be to write alturaTemp = 0 before each pair. It works, but it leaves one shared accumulator whose correctness depends on remembering a reset at every column, and that is exactly what is missing now. I prefer to give the sum no memory at all: a private static helper, AlturaColunaEmpilhada, takes the blocks of one column, starts its own total at 0 and adds the ActualHeight of each block that has text. A column cannot pick up anything from another, because the helper sees nothing but its arguments.

With that in place alturaTemp has no reason to exist. Each pair gets a local named after its column, such as alturaDescricao or alturaUnidade, followed by the same comparison against alturaMaior that the method already uses. I keep that if form instead of switching to Math.Max, so the four stacked columns read like the textBlockCodProd comparison above them and the textBlockNCM one below. I also take the blocks as a params array, so the calls stay short and the summing rule is written once instead of four times.

Running the first example through the new form, alturaDescricao is 42 and alturaMaior becomes 42. AlturaColunaEmpilhada skips the empty textBlockUndCom, adds 10 and returns 10, which is not greater than 42, so nothing moves. With quantity and unit value in the same state each returns 10 as well. For the fully filled row the helper returns 30 plus 12 and 10 plus 10, the same 42 and 20 as today, so the outcome of these comparisons is unchanged for ordinary products.

The other combinations need a look too. If both blocks of a pair are empty, today alturaTemp keeps the old value, which has already been compared, so the comparison does nothing; the helper returns 0, which cannot beat alturaMaior either. If only the second block is empty, both forms give the first block's height alone. An empty description with filled info is already correct today, because that pair is the first to use alturaTemp and finds it at 0. The only inputs whose result can change are therefore those with an empty commercial block over a filled tax block, and there the height can only go down or stay the same.

I do not want to run the single-block columns through the helper. The textBlockCodProd and textBlockNCM comparisons use ActualHeight without looking at Text, while the helper ignores a block with no text. An empty TextBlock may still report a height in WPF, so routing those columns through the new rule could shrink rows nobody means to touch. That is a separate question, and the request concerns only the stacked columns.

AtualizaTamanhoItem keeps its signature and Altura is still written at the end, so the page-building code needs no change. The helper's parameter type assumes the named elements are TextBlock controls, which their names and their use of Text and ActualHeight make very probable; the compiler will settle it. The header comment already describes summed heights, and I extend it to say that an empty block does not let another column's height in, since that is the rule the method now has to keep.

A test has to create the control on an STA thread, fill the blocks and force a layout pass before calling AtualizaTamanhoItem, since ActualHeight is 0 until then. The key check uses a tall description with the three commercial blocks empty and the tax blocks filled with one short line each, and expects the same Altura as when the tax blocks are empty too. A second check should fill everything and make a stacked pair the tallest column, to pin down that both of its heights still count. A third can make one commercial block empty at a time, so each of the three pairs is covered on its own.

@@ -1,7 +1,8 @@
 /*
  * Lays out one product row of the printed invoice so that every column ends at the same height.
  * After the text blocks are filled and laid out, AtualizaTamanhoItem finds the tallest column. A
- * column with two stacked blocks counts as their summed heights. It then stretches the separator
+ * column with two stacked blocks counts as their summed heights. An empty block in it adds nothing
+ * and never lets the height of another column into the sum. It then stretches the separator
  * lines L1 to L15 to that height and stores the row height in both Height and Altura for the
  * caller to read.
  */
@@ -28,50 +29,33 @@
             // busca a maior altura entre as colunas, pois 
             // devemos alinhar a altura de todas as linhas do item do produto
             double alturaMaior = 0;
-            double alturaTemp = 0;
 
             if (textBlockCodProd.ActualHeight > alturaMaior) 
                 alturaMaior = textBlockCodProd.ActualHeight;
 
             // Description and info sit stacked in one column, so their heights add up; an empty
             // block adds nothing.
-            if (!String.IsNullOrEmpty(textBlockDescricao.Text))
-                alturaTemp = textBlockDescricao.ActualHeight;
+            double alturaDescricao = AlturaColunaEmpilhada(textBlockDescricao, textBlockInfo);
 
-            if (!String.IsNullOrEmpty(textBlockInfo.Text))
-                alturaTemp = alturaTemp + textBlockInfo.ActualHeight;
-
-            if (alturaTemp > alturaMaior)
-                alturaMaior = alturaTemp;
+            if (alturaDescricao > alturaMaior)
+                alturaMaior = alturaDescricao;
 
             // Units, quantities and unit values follow the same pattern: the commercial block
             // stacked over the tax block.
-            if (!String.IsNullOrEmpty(textBlockUndCom.Text)) 
-                alturaTemp = textBlockUndCom.ActualHeight;
+            double alturaUnidade = AlturaColunaEmpilhada(textBlockUndCom, textBlockUndTrib);
 
-            if (!String.IsNullOrEmpty(textBlockUndTrib.Text))
-                alturaTemp = alturaTemp + textBlockUndTrib.ActualHeight;
+            if (alturaUnidade > alturaMaior)
+                alturaMaior = alturaUnidade;
 
-            if (alturaTemp > alturaMaior)
-                alturaMaior = alturaTemp;
+            double alturaQuantidade = AlturaColunaEmpilhada(textBlockQtCom, textBlockQtTrib);
 
-            if (!String.IsNullOrEmpty(textBlockQtCom.Text))
-                alturaTemp = textBlockQtCom.ActualHeight;
+            if (alturaQuantidade > alturaMaior)
+                alturaMaior = alturaQuantidade;
 
-            if (!String.IsNullOrEmpty(textBlockQtTrib.Text))
-                alturaTemp = alturaTemp + textBlockQtTrib.ActualHeight;
+            double alturaValorUnitario = AlturaColunaEmpilhada(textBlockValUnitCom, textBlockValUnitTrib);
 
-            if (alturaTemp > alturaMaior)
-                alturaMaior = alturaTemp;
-            
-            if (!String.IsNullOrEmpty(textBlockValUnitCom.Text))
-                alturaTemp = textBlockValUnitCom.ActualHeight;
-
-            if (!String.IsNullOrEmpty(textBlockValUnitTrib.Text))
-                alturaTemp = alturaTemp + textBlockValUnitTrib.ActualHeight;
-
-            if (alturaTemp > alturaMaior)
-                alturaMaior = alturaTemp;
+            if (alturaValorUnitario > alturaMaior)
+                alturaMaior = alturaValorUnitario;
 
             // From here on each column holds a single block, so it is compared on its own.
             if (textBlockNCM.ActualHeight > alturaMaior) 
@@ -111,5 +95,22 @@
             this.Height = alturaMaior;
             Altura = alturaMaior;
         }
+
+        /// <summary>
+        /// Summed height of the blocks stacked in one column, counting only those that have text.
+        /// The sum starts at 0 on every call, so nothing carries over from a column measured before.
+        /// </summary>
+        private static double AlturaColunaEmpilhada(params TextBlock[] blocos)
+        {
+            double altura = 0;
+
+            foreach (TextBlock bloco in blocos)
+            {
+                if (!String.IsNullOrEmpty(bloco.Text))
+                    altura = altura + bloco.ActualHeight;
+            }
+
+            return altura;
+        }
     }
 }
